Opening the check document for an inspection fails with a bare NullReferenceException when data it depends on is missing. This happens when the CheckProduct or CheckObjectForDoc row for the source document's ID is absent. It also happens when a new document is needed but no unit or user is logged in. The error names neither the missing data nor the inspection, so nobody can tell what to fix. Both kinds of source document should fail with a clear message naming the missing table or session value, the source document kind and its ID.

Each constructor that takes a source document makes three lookups by DocID: CheckDocument2, CheckObjectForDoc and CheckProduct. Only the first result is tested for null. The other two are dereferenced without a check in the block of field copies that runs on every open. When a new record is needed, the default block also reads SysPublicObj.DWInfo and SysPublicObj.CurrentUser without checking them. The comments already admit this: one says construction "throws NullReferenceException" when a CheckProduct row is missing, and another says the same for CheckObjectForDoc. The only signal a caller gets is a NullReferenceException with a stack trace inside the constructor. It does not say which row was missing or which inspection was being opened.

This matters because the form is opened from the two editing forms for source documents. One builds it from a CheckProductDoc and the other from a CheckNCPProductDoc. Incomplete data there is an ordinary situation, for example a notice saved before its product or party snapshot was written. The user or maintainer needs to know which table is short of a row and for which ID.

I want each failure reported as an InvalidOperationException. The message should name the source document type, its ID and the missing table or session value. InvalidOperationException fits because the argument itself is usable; the state around it is not. It is also in System, which the file already imports, so no new using is needed. I considered ArgumentException, but the constructor argument is not wrong, so it would mislead.

The check belongs right where each lookup returns, not just before the first dereference. That way the failure happens before the default block has built a half-filled CheckDocument2, and the two constructors fail at the same point. Today they already match here. The CheckNCPProductDoc constructor first dereferences checkProduct (SalesUnit), while the CheckProductDoc constructor also starts its copies with checkProduct. In both, a missing checkObject only surfaces a few lines later. With the check at the lookup, checkObject is checked first because it is looked up first. When both rows are missing, the message names CheckObjectForDoc. I accept that: the message is still accurate, and one missing table at a time is enough to act on.

The two constructors already duplicate their default blocks, and a comment warns that changes must be made in both. I do not want to copy a throw statement with a formatted message four more times into each. So I add two private static helpers at the end of the class. RequireDocRow takes the lookup result, the source document's Type and its ID. It returns the row unchanged, or throws with typeof(T).Name as the table name. Because it is generic with a class constraint, the call sites keep their declared types, and inference picks T from the lookup expression. RequireSession checks DWInfo and then CurrentUser, and it names whichever is missing. I pass typeof(NYZFModel.CheckNCPProductDoc) or typeof(NYZFModel.CheckProductDoc) rather than obj.GetType(). That keeps the message tied to the constructor that was called, even if a subclass instance arrives.

The session check must run only inside the if (CurrentRecord == null) block, before any default is assigned. A loaded record never reads SysPublicObj, and today such a record opens fine with no session. Moving the check up to the constructor level would make that case fail where it does not fail now, which I do not want. So a record that already exists still opens without a logged-in unit or user, exactly as before. Only the new-record path changes, and only in the kind of exception it throws.

Take an example. Say a CheckNCPProductDoc has ID 42 and its CheckProductDoc… rather, its CheckObjectForDoc row exists, but no CheckProduct row is stored under DocID 42, and no CheckDocument2 exists yet. The defaults are currently filled in from the session, then checkProduct.SalesUnit throws NullReferenceException. With the change, the lookup throws InvalidOperationException with the text "Cannot open the check document for CheckNCPProductDoc 42: no CheckProduct row is stored under this DocID." The default block never runs. The ID is formatted through its own ToString, so this works whatever the ID type is.

A second example: a CheckProductDoc with ID 7 has both rows but no saved CheckDocument2, and SysPublicObj.DWInfo is null. Today reading DWInfo.DWMC throws NullReferenceException. Afterwards the message is "Cannot create a check document for CheckProductDoc 7: no unit is logged in (SysPublicObj.DWInfo is not set)." If DWInfo is set but CurrentUser is null, today the exception only comes at the WTFLXR assignment, after sixteen fields were filled. Now it is raised before any field is set, and the message names CurrentUser.

Callers will notice one difference: the exception type for these failures changes from NullReferenceException to InvalidOperationException. Both editing forms construct the form and show it without catching anything around the constructor, as far as I can tell, so what they see is a clearer unhandled error. The existing test constructs the form from a document inside a using block. If any test expects NullReferenceException for missing rows, it probably needs to expect InvalidOperationException instead. Successful construction is untouched: the same fields are copied in the same order, and CheckMrUnitId is still set only by the CheckProductDoc constructor.

Several comments become false and need mending. The one that says checkProduct "is dereferenced below with no null check" is wrong after the change, and so is the matching one about the party snapshot in the CheckProductDoc constructor. Both session comments should say that the check at the top of the block names the missing value. The file header should also mention the new failure mode, since it describes what the constructors do.

Tests should pin down four cases for each constructor. A missing CheckProduct row gives InvalidOperationException, with the table name and ID in the message. A missing CheckObjectForDoc row does the same. A new record with DWInfo unset names DWInfo, and a new record with CurrentUser unset names CurrentUser. An existing CheckDocument2 with the session cleared must still construct without throwing, so the narrower placement of the session check is guarded too.

@@ -4,7 +4,9 @@
  * DocID matches it. If there is none, it creates one with fixed default texts plus unit and user
  * details from the session in SysPublicObj. Either way it then overwrites the product, seller,
  * party and market fields with values from the CheckProduct and CheckObjectForDoc rows stored
- * under the same DocID. The two constructors differ only in the report-type items they offer and
+ * under the same DocID. A missing CheckProduct or CheckObjectForDoc row, or a missing session when
+ * a new document is needed, stops construction with an InvalidOperationException that names the
+ * source document and its ID. The two constructors differ only in the report-type items they offer and
  * in whether the unit ID is copied from the source document.
  */
 using System;
@@ -119,16 +121,23 @@
             // this form edits; a null result means no document has been saved yet.
             CurrentRecord = NHDBHelper.GetObjectByPropertyName<CheckDocument2>("DocID", obj.ID);
             // The party snapshot of the notice gives the location, party and market fields below,
-            // so it must exist too.
-            NYZFModel.CheckObjectForDoc checkObject = NHDBHelper.GetObjectByPropertyName<NYZFModel.CheckObjectForDoc>("DocID", obj.ID);
-            // checkProduct is dereferenced below with no null check, so a CheckProduct row must
-            // exist for this DocID or construction throws NullReferenceException.
-            NYZFModel.CheckProduct checkProduct = NHDBHelper.GetObjectByPropertyName<NYZFModel.CheckProduct>("DocID", obj.ID);
+            // so it must exist too. A missing row is reported with the DocID before anything else
+            // is done with the record.
+            NYZFModel.CheckObjectForDoc checkObject = RequireDocRow(
+                NHDBHelper.GetObjectByPropertyName<NYZFModel.CheckObjectForDoc>("DocID", obj.ID),
+                typeof(NYZFModel.CheckNCPProductDoc), obj.ID);
+            // The product fields below come from the CheckProduct row, so a missing row stops
+            // construction with an InvalidOperationException naming the table and the DocID.
+            NYZFModel.CheckProduct checkProduct = RequireDocRow(
+                NHDBHelper.GetObjectByPropertyName<NYZFModel.CheckProduct>("DocID", obj.ID),
+                typeof(NYZFModel.CheckNCPProductDoc), obj.ID);
             // Defaults are applied only to a new record. A loaded record keeps its saved values
             // for these fields, including its check date and unit details, even if the logged-in
             // unit or user has changed since.
             if (CurrentRecord == null)
             {
+                // Only a new record reads the session, so only then must it be ready.
+                RequireSession(typeof(NYZFModel.CheckNCPProductDoc), obj.ID);
                 CurrentRecord = new CheckDocument2();
                 CurrentRecord.DocType = "DOC_TYPE";
                 CurrentRecord.ProviderAddress = "";
@@ -145,7 +154,7 @@
                 CurrentRecord.Mobile = "";
                 // The unit, market and inspector details come from the logged-in session, so
                 // SysPublicObj.CurrentUser and DWInfo must be set before this form is
-                // built.
+                // built; the check at the top of this block names the one that is missing.
                 CurrentRecord.WTFDW = SysPublicObj.DWInfo.DWMC;
                 CurrentRecord.WTFDZ = SysPublicObj.DWInfo.DZ;
                 CurrentRecord.WTFDH = SysPublicObj.DWInfo.DH;
@@ -194,16 +203,21 @@
             // Uses the same DocID lookup as the other constructor, so both kinds of source
             // document share one CheckDocument2 per inspection.
             CurrentRecord = NHDBHelper.GetObjectByPropertyName<CheckDocument2>("DocID", obj.ID);
-            // Like checkProduct, this snapshot is dereferenced with no null check. A missing
-            // CheckObjectForDoc row for this DocID therefore makes construction throw
-            // NullReferenceException.
-            NYZFModel.CheckObjectForDoc checkObject = NHDBHelper.GetObjectByPropertyName<NYZFModel.CheckObjectForDoc>("DocID", obj.ID);
-            // A CheckProduct row must exist for this DocID, or the field copies below throw.
-            NYZFModel.CheckProduct checkProduct = NHDBHelper.GetObjectByPropertyName<NYZFModel.CheckProduct>("DocID", obj.ID);
+            // Like checkProduct, this snapshot must exist. A missing CheckObjectForDoc row for
+            // this DocID stops construction with an InvalidOperationException naming the table
+            // and the DocID.
+            NYZFModel.CheckObjectForDoc checkObject = RequireDocRow(
+                NHDBHelper.GetObjectByPropertyName<NYZFModel.CheckObjectForDoc>("DocID", obj.ID),
+                typeof(NYZFModel.CheckProductDoc), obj.ID);
+            // A CheckProduct row must exist for this DocID, or construction stops here.
+            NYZFModel.CheckProduct checkProduct = RequireDocRow(
+                NHDBHelper.GetObjectByPropertyName<NYZFModel.CheckProduct>("DocID", obj.ID),
+                typeof(NYZFModel.CheckProductDoc), obj.ID);
             // This default block matches the other constructor field for field, so a change to any
             // default has to be made in both places to keep the two kinds of document alike.
             if (CurrentRecord == null)
             {
+                RequireSession(typeof(NYZFModel.CheckProductDoc), obj.ID);
                 CurrentRecord = new CheckDocument2();
                 CurrentRecord.DocType = "DOC_TYPE";
                 CurrentRecord.ProviderAddress = "";
@@ -217,8 +231,8 @@
                 CurrentRecord.CheckResult = "CHECK_RESULT";
                 CurrentRecord.Mobile = "";
                 // As in the other constructor, these values come from the session objects in
-                // SysPublicObj. If DWInfo or CurrentUser is null when a new record is needed,
-                // construction throws.
+                // SysPublicObj. They are checked at the top of this block, so a missing DWInfo or
+                // CurrentUser is reported as an InvalidOperationException before any field is set.
                 CurrentRecord.WTFDW = SysPublicObj.DWInfo.DWMC;
                 CurrentRecord.WTFDZ = SysPublicObj.DWInfo.DZ;
                 CurrentRecord.WTFDH = SysPublicObj.DWInfo.DH;
@@ -248,5 +262,42 @@
             // the CheckNCPProductDoc constructor keeps whatever CheckMrUnitId it already had.
             CurrentRecord.CheckMrUnitId = obj.DWID;
         }
+
+        /// <summary>
+        /// Returns the row a DocID lookup found. When the lookup found nothing it throws an
+        /// InvalidOperationException that names the missing table, the kind of source document
+        /// and its ID, instead of letting the first field copy fail with a
+        /// NullReferenceException that says neither.
+        /// </summary>
+        private static T RequireDocRow<T>(T row, Type sourceType, object docId) where T : class
+        {
+            if (row == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot open the check document for {0} {1}: no {2} row is stored under this DocID.",
+                    sourceType.Name, docId, typeof(T).Name));
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Checks the session values a new record copies its unit and user details from, and
+        /// names the missing one together with the source document.
+        /// </summary>
+        private static void RequireSession(Type sourceType, object docId)
+        {
+            if (SysPublicObj.DWInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create a check document for {0} {1}: no unit is logged in (SysPublicObj.DWInfo is not set).",
+                    sourceType.Name, docId));
+            }
+            if (SysPublicObj.CurrentUser == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create a check document for {0} {1}: no user is logged in (SysPublicObj.CurrentUser is not set).",
+                    sourceType.Name, docId));
+            }
+        }
     }
 }
